An avatar's glow can only be switched on or off. A momentary event, such as a hero being hit, therefore has to borrow the same glow that marks a lasting state. The caller must time the switch-off itself, and whatever glow was there before is lost.

Let callers ask for a brief glow in any existing mode and for a given duration. It should fade smoothly back to the glow the avatar had, or to none. Ordinary glow requests and avatar resets must still take effect at once. Avatars that are not active may ignore the request.

The glow is one child object with one sprite, and setEnableGlow is the only public way to switch it on. It activates or deactivates go_high_light and, when enabling, picks a color from UIConst by HeroAvaGlowMode and writes it to spr_high_light. Nothing else is remembered. The component knows what the sprite looks like at this moment, but not which mode put it there.

That is enough for lasting states such as PRESS or BOUGHT, where someone turns the glow on and later turns it off. It fits TARGET_HIT or LEVEL_UP badly, because by their names those are probably events rather than states. To show such an event today, a caller has to enable the glow, wait, and then disable it or re-enable the earlier mode, which it must have kept somewhere itself.

Take an avatar glowing in BOUGHT that is hit. Under the present lines setEnableGlow(true, HeroAvaGlowMode.TARGET_HIT) overwrites the color, and the sprite stays in the hit color until another call comes. If the caller then passes false, go_high_light is hidden and the BOUGHT glow is gone as well. There is no fade in either direction.

I want a second public entry point, flashGlow, taking a mode and a duration in seconds. With the same avatar and a duration of 0.4, the sprite starts at the TARGET_HIT color. Once 0.1 seconds have accumulated it is a quarter of the way towards the BOUGHT color, and when 0.4 is reached it is set to the BOUGHT color exactly. The caller makes one call and keeps no record.

If no lasting glow is on, the target is the flash color itself with its alpha set to zero. A flash whose color has alpha 1 is then at 0.75 after 0.1 of 0.4 seconds, and at the end the object is hidden again. Keeping the red, green and blue channels the same avoids drifting through some unrelated tint on the way out. This relies on the glow sprite's material respecting vertex alpha, which is probably the case but should be checked on screen.

To return to the right place the component must know the lasting request, so I keep is_glow_enabled and glow_mode. The tempting shortcut is to read spr_high_light.color when a flash starts and fade back to that. It breaks as soon as a second flash arrives during the first, because the color read then is a half-faded mixture, and that mixture would become permanent. Storing the request rather than the appearance makes overlapping flashes harmless: the new one cancels the old and still fades towards the real lasting state.

The mode-to-color switch currently writes to the sprite from every branch. A flash needs two colors before it draws anything, so I turn the switch into getGlowColor, which only returns a value. The mapping is the same for every mode, including the default branch, which sends NONE and any unlisted mode to the NONE color. The private setEnableGlow(Color) overload then has no purpose, and applyLastingGlow takes its place as the one spot that draws the remembered state.

For the order of precedence I let setEnableGlow cancel a running flash and apply immediately. The alternative is to record the new lasting state and let the flash finish first. That might look a little smoother, but someone calling setEnableGlow(false) today sees the glow vanish at once, and callers such as CharAvaUI use the method for press feedback, where a delay would feel wrong. So the existing method keeps its immediate effect, and its signature and default arguments stay as they are.

Reset needs the same care. It hides go_high_light directly, which is no longer sufficient: a fade still running would carry on, and at its end would apply a lasting glow that belonged to the previous picture. Calling setEnableGlow(false) there stops the flash, clears the remembered state and hides the object in a single step. One consequence is that a caller who flashes a hit and marks the hero dead straight afterwards will see the flash cut off, so the flash should come after the state change if both are wanted.

I choose a coroutine over an Update method. There can be many avatars on a screen and nearly all of them are idle at any moment, so an Update on each would mostly check a flag and return. The coroutine exists only while something is fading. I hold the IEnumerator in glow_flash so that exactly this routine can be stopped, and a null value means that no flash is in progress.

Coroutines bring one trap: deactivating the game object kills them without running the rest of their body. An avatar in a dialog closed halfway through a flash would come back with a frozen, half-faded glow. I handle that in OnEnable, where a glow_flash that is still set means an interrupted flash, so it is dropped and the lasting glow is drawn. Doing it on the way in rather than in OnDisable avoids switching a child object while its parent is being taken down. On the very first enable the field is null and nothing happens.

StartCoroutine also refuses to work on an inactive object, so flashGlow returns early when gameObject.activeInHierarchy is false. Nobody would see that flash, and the lasting glow is unaffected. It also means the rest of the method is not reached with the child references still unset on an inactive object whose Awake has not yet run.

A duration of zero or less needs no special branch. The loop condition fails at once, the routine clears glow_flash and applies the lasting glow before StartCoroutine returns, so nothing visible happens. Because glow_flash is assigned before the routine starts, that immediate clearing is not overwritten afterwards. Progress uses Time.deltaTime, so a flash slows or pauses with the game's time scale; that seems right for feedback tied to events in play, though it is a choice callers should know about.

A play mode test should pin down the ends rather than every frame. After a flash over BOUGHT the sprite must have the BOUGHT color and be active; after a flash with no lasting glow the object must be inactive. Two overlapping flashes must end in the same lasting state as one. Calling setEnableGlow(false) or initAva in the middle must hide the glow immediately, and it must still be hidden once the original duration has passed. Deactivating and reactivating the avatar midway must show the lasting state. A plain setEnableGlow call for each mode should give the same color as it does now.

@@ -3,7 +3,11 @@
  * no-avatar placeholder. Each of initAva, setNoAva and setDie starts from resetAva, which restores
  * the plain visible picture and hides all overlays. As a result, those states do not stack on
  * earlier ones. Glow colors come from UIConst and are chosen by HeroAvaGlowMode.
+ *
+ * The glow has a lasting state, set by setEnableGlow, and a short flash on top of it, started by
+ * flashGlow. A flash fades back to the lasting state and never changes it.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -19,6 +23,13 @@
     
     private GameObject go_high_light;
     private tk2dSlicedSprite spr_high_light;
+    
+    // The lasting glow, kept apart from the sprite because a flash overwrites the sprite's color.
+    private bool is_glow_enabled = false;
+    private HeroAvaGlowMode glow_mode = HeroAvaGlowMode.NONE;
+    
+    // The running flash, or null when there is none.
+    private IEnumerator glow_flash;
 
     private GameObject go_die_cross;
     
@@ -40,6 +51,16 @@
         go_no_ava = transform.Find("NoAva").gameObject;
     }
     
+    private void OnEnable()
+    {
+        // Deactivating the object kills a running flash halfway, so its leftover color is
+        // replaced by the lasting glow here.
+        if(glow_flash != null) {
+            stopGlowFlash();
+            applyLastingGlow();
+        }
+    }
+    
     
     public void initAva(BarrackItemId barrack_item_id)
     {
@@ -52,51 +73,76 @@
     
     public void setEnableGlow(bool enable = false, HeroAvaGlowMode cur_mode = HeroAvaGlowMode.NONE)
     {
-        // Disabling only hides the glow object and keeps its last color.
-        go_high_light.SetActive(enable);
-        if(!enable) {
+        // A direct request takes over at once, even while a flash is still fading.
+        stopGlowFlash();
+        
+        is_glow_enabled = enable;
+        glow_mode = cur_mode;
+        applyLastingGlow();
+    }
+    
+    /// <summary>
+    /// Shows the glow of flash_mode and fades it back to the lasting glow, or to nothing, within
+    /// duration seconds of game time. Ignored while the object is inactive.
+    /// </summary>
+    public void flashGlow(HeroAvaGlowMode flash_mode, float duration)
+    {
+        // Coroutines cannot start on an inactive object.
+        if(!gameObject.activeInHierarchy) {
             return;
         }
         
-        switch(cur_mode)
+        stopGlowFlash();
+        
+        Color clr_from = getGlowColor(flash_mode);
+        Color clr_to = clr_from;
+        if(is_glow_enabled) {
+            clr_to = getGlowColor(glow_mode);
+        } else {
+            clr_to.a = 0f;
+        }
+        
+        go_high_light.SetActive(true);
+        
+        glow_flash = fadeGlow(clr_from, clr_to, duration);
+        StartCoroutine(glow_flash);
+    }
+    
+    
+    private static Color getGlowColor(HeroAvaGlowMode mode)
+    {
+        switch(mode)
         {
         case HeroAvaGlowMode.PRESS:
-            setEnableGlow(UIConst.CLR_AVA_HIGH_LIGHT_PRESS);
-            break;
+            return UIConst.CLR_AVA_HIGH_LIGHT_PRESS;
         case HeroAvaGlowMode.BOUGHT:
-            setEnableGlow(UIConst.CLR_AVA_HIGH_LIGHT_BOUGHT);
-            break;
+            return UIConst.CLR_AVA_HIGH_LIGHT_BOUGHT;
         case HeroAvaGlowMode.ATTAKER:
-            setEnableGlow(UIConst.CLR_AVA_HIGH_LIGHT_ATTAKER);
-            break;
+            return UIConst.CLR_AVA_HIGH_LIGHT_ATTAKER;
         case HeroAvaGlowMode.TARGET_HIT:
-            setEnableGlow(UIConst.CLR_AVA_HIGH_LIGHT_TARGET_HIT);
-            break;
+            return UIConst.CLR_AVA_HIGH_LIGHT_TARGET_HIT;
         case HeroAvaGlowMode.TARGET_MAGIC_ENEMY:
-            setEnableGlow(UIConst.CLR_AVA_HIGH_LIGHT_TARGET_MAGIC_ENEMY);
-            break;
+            return UIConst.CLR_AVA_HIGH_LIGHT_TARGET_MAGIC_ENEMY;
         case HeroAvaGlowMode.TARGET_MAGIC_ALLY:
-            setEnableGlow(UIConst.CLR_AVA_HIGH_LIGHT_TARGET_MAGIC_ALLY);
-            break;
+            return UIConst.CLR_AVA_HIGH_LIGHT_TARGET_MAGIC_ALLY;
         case HeroAvaGlowMode.ASTRAL:
-            setEnableGlow(UIConst.CLR_AVA_HIGH_LIGHT_ASTRAL);
-            break;
+            return UIConst.CLR_AVA_HIGH_LIGHT_ASTRAL;
         case HeroAvaGlowMode.LEVEL_UP:
-            setEnableGlow(UIConst.CLR_AVA_HIGH_LIGHT_LEVEL_UP);
-            break;
+            return UIConst.CLR_AVA_HIGH_LIGHT_LEVEL_UP;
             
         // NONE and any unlisted mode use the NONE color.
         default:
-            setEnableGlow(UIConst.CLR_AVA_HIGH_LIGHT_NONE);
-            break;
-        }
-        
-    }
-    
-    
-    private void setEnableGlow(Color clr_glow)
-    {
-        spr_high_light.color = clr_glow;
+            return UIConst.CLR_AVA_HIGH_LIGHT_NONE;
+        }
+    }
+    
+    private void applyLastingGlow()
+    {
+        // Disabling only hides the glow object and keeps its last color.
+        go_high_light.SetActive(is_glow_enabled);
+        if(is_glow_enabled) {
+            spr_high_light.color = getGlowColor(glow_mode);
+        }
     }
     
     
@@ -135,7 +181,8 @@
         
         setAvaGrayscale(false);
         
-        go_high_light.SetActive(false);
+        // Also stops a flash, which would otherwise bring the old glow back when it ends.
+        setEnableGlow(false);
         
         go_die_cross.SetActive(false);
         
@@ -150,5 +197,28 @@
         ava_mesh_renderer.material.SetFloat("_isGrayscale", f);
     }
     
+    private IEnumerator fadeGlow(Color clr_from, Color clr_to, float duration)
+    {
+        float elapsed = 0f;
+        while(elapsed < duration) {
+            spr_high_light.color = Color.Lerp(clr_from, clr_to, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        
+        glow_flash = null;
+        applyLastingGlow();
+    }
+    
+    private void stopGlowFlash()
+    {
+        if(glow_flash == null) {
+            return;
+        }
+        
+        StopCoroutine(glow_flash);
+        glow_flash = null;
+    }
+    
     
 } // class HeroAvaUI
